The code that works out the parameters of a renewed certificate's key is harder to follow than the rules it applies. The check on changing signature algorithm repeats the same range test once per algorithm, whether a certificate is qualified is worked out twice, the card conditions are spelled out several ways, and the padding for RsaPss is set as a side effect while the algorithm is being chosen. Please simplify this so each rule is stated once and can be reviewed at a glance. Results, the exception and its message must stay exactly as they are.

The code here answers two related questions about a renewal: may the signature algorithm change to the requested one, and what parameters should the new key get. The rules behind both are small, but they are written so that a reader has to compare near-identical lines to find out how few rules there are. I want each rule to appear once, with no difference in what comes out.

The algorithm check is the worst case. After the early return for a missing request, it walks through six branches. The three Rsa2048 branches contain exactly the same test, rejecting anything below Rsa2048Sha256 or above Rsa2048Sha512. The two EcDsa branches likewise share one test against EcDsa256 and EcDsa384. Only RsaPss has a rule of its own, and anything else throws. So there are three families and one failure case, spread over six bodies that each return false, plus a shared return true at the end.

The risk in that shape is drift. If someone adjusts the permitted RSA range and touches only two of the three copies, the answer starts to depend on which SHA variant the old certificate happens to use, and nothing in the code signals that this is a mistake. A switch expression over the current algorithm, with one arm per family, removes that possibility because the range exists in a single place.

Turning the rejecting tests into accepting ones needs care at the edges. The present form rejects on strictly less than the lower name or strictly greater than the upper one, so both ends are allowed. The accepting form therefore has to be greater than or equal to the lower and less than or equal to the upper. With a current value of Rsa2048Sha384 and a request for Rsa2048Sha512, today's branch does not reject and control reaches return true; the new arm evaluates the inclusive range and also gives true.

Two more inputs settle the rest of that check. A current RsaPss with a request for Rsa2048Sha256 hits the inner inequality today and returns false; the new arm compares the request with RsaPss and yields false as well. A missing request never gets as far as the switch, because the early return stays in front of it. That ordering matters: a null value fails an accepting range pattern, so without the early return it would turn from allowed into refused.

The unrecognised case keeps the same exception type and the same message, now thrown from the discard arm. I considered grouping by range on the current value too, which would be shorter still, but that would quietly accept any enum member lying between the named ones. Listing the names with or-patterns keeps the set of recognised current values exactly as it is, so the exception still fires for everything it fires for today.

In the key parameters, whether the certificate is qualified is computed twice from the certificate type's text: once inline for the container name, and again further down through the certType variable for the key flags. Those two answers must always agree, since the name suffix and the flags describe the same key. Computing isQc once, ahead of the container name, makes that agreement structural rather than a coincidence of two matching string literals.

The flags come from a local function, GetKeyGenFlag, which takes two parameters but also captures card, enableKeyExport and enableStrongKeyProtection from outside. Its isQc parameter even hides an outer variable of the same name. It is called once. A function with half its inputs passed and half captured gives no isolation, so I prefer plain statements that build keyGenFlags directly, in the same order. The existing comment above it still describes the outcome correctly.

The card conditions can be tidied along the way. isEop compares card?.CardName with a fixed name, so it is already false when there is no card; writing card != null next to isEop adds nothing. The opposite condition does need the null check, because a missing card also makes isEop false. I give that combination a name, isNonEopCard, and use it both for the RcPin flag and for the corresponding RenewalKeyInfo argument, while the following argument becomes simply isEop.

A concrete case: a qualified certificate on a card that is not the eOP one, with export enabled and strong protection off, gives QcESignature | RcPin | EcKeyExport under the present function, and the two card arguments are true and false. With the new statements isNonEopCard is true, so the same three flags are combined and the same two arguments are passed. Take the card away and RcPin drops out and both arguments are false, before and after.

The signature algorithm is the least obvious part. The RsaPss arm casts a lambda to a Func, invokes it on the spot, and inside it assigns the outer padding variable before returning a value. A reader who looks for where padding is set has to find it inside an expression that claims to choose something else. Naming the condition isRsaPss lets padding and sigAlg each be one declaration that depends on it, with the hash mapping left as an ordinary switch.

I thought about matching on a tuple of algorithm and hash OID, which would flatten the mapping into one switch. It would, however, read SIGNATURE_ALG_HASH_OID for every certificate, whereas today it is read only for RsaPss. I do not know how that property behaves for other algorithms, so the conditional form, which keeps the read limited to the RsaPss case, is the safer choice. For an RsaPss certificate with hash OID 2.16.840.1.101.3.4.2.3, both versions give Rsa2048Sha512 together with Padding.RsaPss; an unlisted hash still falls back to Rsa2048Sha256.

The remaining noise is the repeated path through cert.Icapki2Cert.Properties, which a single local shortens. I declare it just before the curve lookup, where the path is first walked now, so a certificate lacking that data still fails at the same point. The choice between Ecc and Rsa keeps comparing the stored algorithm, not sigAlg: for RsaPss the two differ, and whether they would fall on the same side of that comparison depends on the enum's order, which is not something to gamble on here.

Tests should pin the outcomes rather than the structure. For the algorithm check, that means every recognised current value against both ends of its own family, a request from another family, a missing request, and an unrecognised current value with its message. For the key parameters, it means qualified and not, crossed with no card, an eOP card and another card, plus RsaPss with each of the two mapped hashes and an unknown one, and one plain RSA and one curve certificate where padding stays null.

@@ -46,42 +46,18 @@
         if (!newSignatureAlgorithm.HasValue)
             return true;
 
-        if (currentAlg == SignatureAlgorithmOid.RsaPss)
+        return currentAlg switch
         {
-            if (newSignatureAlgorithm != SignatureAlgorithmOid.RsaPss)
-                return false;
-        }
-        else if (currentAlg == SignatureAlgorithmOid.Rsa2048Sha256)
-        {
-            if (newSignatureAlgorithm is < SignatureAlgorithmOid.Rsa2048Sha256 or > SignatureAlgorithmOid.Rsa2048Sha512)
-                return false;
-        }
-        else if (currentAlg == SignatureAlgorithmOid.Rsa2048Sha384)
-        {
-            if (newSignatureAlgorithm is < SignatureAlgorithmOid.Rsa2048Sha256 or > SignatureAlgorithmOid.Rsa2048Sha512)
-                return false;
-        }
-        else if (currentAlg == SignatureAlgorithmOid.Rsa2048Sha512)
-        {
-            if (newSignatureAlgorithm is < SignatureAlgorithmOid.Rsa2048Sha256 or > SignatureAlgorithmOid.Rsa2048Sha512)
-                return false;
-        }
-        else if (currentAlg == SignatureAlgorithmOid.EcDsa256)
-        {
-            if (newSignatureAlgorithm is < SignatureAlgorithmOid.EcDsa256 or > SignatureAlgorithmOid.EcDsa384)
-                return false;
-        }
-        else if (currentAlg == SignatureAlgorithmOid.EcDsa384)
-        {
-            if (newSignatureAlgorithm is < SignatureAlgorithmOid.EcDsa256 or > SignatureAlgorithmOid.EcDsa384)
-                return false;
-        }
-        else
-        {
-            throw new Exception("Unrecognized SignatureAlgorithm for 'renewingCertificate'");
-        }
-
-        return true;
+            SignatureAlgorithmOid.RsaPss =>
+                newSignatureAlgorithm == SignatureAlgorithmOid.RsaPss,
+            SignatureAlgorithmOid.Rsa2048Sha256 or SignatureAlgorithmOid.Rsa2048Sha384
+                or SignatureAlgorithmOid.Rsa2048Sha512 =>
+                newSignatureAlgorithm is >= SignatureAlgorithmOid.Rsa2048Sha256
+                    and <= SignatureAlgorithmOid.Rsa2048Sha512,
+            SignatureAlgorithmOid.EcDsa256 or SignatureAlgorithmOid.EcDsa384 =>
+                newSignatureAlgorithm is >= SignatureAlgorithmOid.EcDsa256 and <= SignatureAlgorithmOid.EcDsa384,
+            _ => throw new Exception("Unrecognized SignatureAlgorithm for 'renewingCertificate'")
+        };
     }
 
     /// <summary>
@@ -98,33 +74,27 @@
             "providerName: {}\r\ncert: {}\r\ncard: {}\r\nenableKeyExport: {}\r\nenableStrongKeyProtection: {}            ",
             providerName, cert.ToJson(), card?.ToJson(), enableKeyExport, enableStrongKeyProtection);
 
+        var isQc = cert.CertType.ToString().Contains("Qualified");
         // HasCertIntercon selects the Twins naming form. A certificate type whose name contains
         // "Qualified" picks the QC rather than SC suffix.
-        var containerName = CertificateRequestGenerator.GenerateContainerName(language, cert.HasCertIntercon,
-            cert.CertType.ToString().Contains("Qualified"));
+        var containerName = CertificateRequestGenerator.GenerateContainerName(language, cert.HasCertIntercon, isQc);
         // A null card yields false, so a card-less renewal is treated as not eOP.
         var isEop = card?.CardName == "eOP CZE v2.1";
+        var isNonEopCard = card != null && !isEop;
 
         // Combines flags: qualified gives QcESignature, otherwise QcAdvanced. RcPin is added only
         // for qualified keys on a non-eOP card. For example, a qualified certificate on a non-eOP
         // card with export enabled yields QcESignature | RcPin | EcKeyExport.
-        KeyGenFlag GetKeyGenFlag(bool isQc, bool cardIsEOP)
-        {
-            KeyGenFlag flag = isQc ? KeyGenFlag.QcESignature : KeyGenFlag.QcAdvanced;
-            if (isQc && card != null && !cardIsEOP) flag |= KeyGenFlag.RcPin;
-            if (enableKeyExport) flag |= KeyGenFlag.EcKeyExport;
-            if (enableStrongKeyProtection) flag |= KeyGenFlag.RcClientStrong;
-
-            return flag;
-        }
-
-        var certType = cert.CertType.ToString();
-        var isQc = certType.Contains("Qualified");
-        var keyGenFlags = GetKeyGenFlag(isQc, isEop);
+        var keyGenFlags = isQc ? KeyGenFlag.QcESignature : KeyGenFlag.QcAdvanced;
+        if (isQc && isNonEopCard) keyGenFlags |= KeyGenFlag.RcPin;
+        if (enableKeyExport) keyGenFlags |= KeyGenFlag.EcKeyExport;
+        if (enableStrongKeyProtection) keyGenFlags |= KeyGenFlag.RcClientStrong;
+
+        var properties = cert.Icapki2Cert.Properties;
 
         // Maps the stored key length text to a curve OID. Any other length gives null, which makes
         // the key RSA-sized further down.
-        var eccCurveAlgOid = cert.Icapki2Cert.Properties.KEYLENGTH switch
+        var eccCurveAlgOid = properties.KEYLENGTH switch
         {
             "256" => "1.2.840.10045.3.1.7",
             "384" => "1.3.132.0.34",
@@ -132,45 +102,37 @@
             _ => null
         };
 
-        Padding? padding = null;
         // RsaPss certificates are renewed as an Rsa2048 variant chosen by the hash OID, with
         // unknown hashes falling back to Sha256. The padding variable records that PSS padding is
         // needed. Every other algorithm is reused unchanged.
-        var sigAlg = cert.Icapki2Cert.Properties.SIGNATURE_ALG_OID switch
-        {
-            ICA.NET.ICAPKI2.Enums.SignatureAlgorithmOid.RsaPss =>
-                ((Func<SignatureAlgorithmOid>)(() =>
-                {
-                    //with RsaPss u need to set padding
-                    padding = Padding.RsaPss;
-                    var hasOID = cert.Icapki2Cert.Properties.SIGNATURE_ALG_HASH_OID;
-                    return hasOID switch
-                    {
-                        "2.16.840.1.101.3.4.2.2" => SignatureAlgorithmOid.Rsa2048Sha384,
-                        "2.16.840.1.101.3.4.2.3" => SignatureAlgorithmOid.Rsa2048Sha512,
-                        _ => SignatureAlgorithmOid.Rsa2048Sha256
-                    };
-                }))(),
-            _ => cert.Icapki2Cert.Properties.SIGNATURE_ALG_OID
-        };
-
-        var provider = providerName ?? cert.Icapki2Cert.Properties.PROVIDER_NAME;
+        var isRsaPss = properties.SIGNATURE_ALG_OID == SignatureAlgorithmOid.RsaPss;
+        Padding? padding = isRsaPss ? Padding.RsaPss : null;
+        var sigAlg = !isRsaPss
+            ? properties.SIGNATURE_ALG_OID
+            : properties.SIGNATURE_ALG_HASH_OID switch
+            {
+                "2.16.840.1.101.3.4.2.2" => SignatureAlgorithmOid.Rsa2048Sha384,
+                "2.16.840.1.101.3.4.2.3" => SignatureAlgorithmOid.Rsa2048Sha512,
+                _ => SignatureAlgorithmOid.Rsa2048Sha256
+            };
+
+        var provider = providerName ?? properties.PROVIDER_NAME;
 
         var renewalKeyInfo = new RenewalKeyInfo(
             provider,
             card?.ReaderName,
             containerName,
-            cert.Icapki2Cert.Properties.SIGNATURE_ALG_OID > SignatureAlgorithmOid.Rsa2048Sha512
+            properties.SIGNATURE_ALG_OID > SignatureAlgorithmOid.Rsa2048Sha512
                 ? KeyGenAlgorithm.Ecc
                 : KeyGenAlgorithm.Rsa,
             keyGenFlags,
-            cert.Icapki2Cert.Properties.KEY_SPEC,
+            properties.KEY_SPEC,
             sigAlg,
             padding,
-            (card != null) && !isEop,
-            (card != null) && isEop,
+            isNonEopCard,
+            isEop,
             eccCurveAlgOid,
-            eccCurveAlgOid == null ? int.Parse(cert.Icapki2Cert.Properties.KEYLENGTH) : null);
+            eccCurveAlgOid == null ? int.Parse(properties.KEYLENGTH) : null);
         _logger.LogDebug("Constructed RenewalKeyInfo: {}", renewalKeyInfo);
 
         _logger.LogInformation(
